An equipment effectiveness row carries planned time, run time, standard duration and quantities next to Availability, Performance, Quality and OEE, yet nothing connects them. Code that builds or adjusts a row has to work the ratios out itself, and a row whose figures change keeps its old percentages without any sign of it. A row should be able to derive the four ratios from its own figures, as fractions, and bring its stored ratios into line when asked. Rows with no planned time, run time or production must give 0, not fail. Values already stored must stay untouched until someone asks.

The row type holds everything an effectiveness calculation needs, but it only holds it. Availability, Performance, Quality and OEE are plain get/set properties over their own fields, and the opening comment says outright that they are never computed from the times and quantities beside them. The comment on the oee field makes the same point with numbers: 0.9, 0.8 and 0.95 can all be set while OEE stays at whatever it was before.

That is harmless as long as every row arrives complete and nobody touches it. It stops being harmless once code fills a row by hand or corrects a quantity, because the row then contradicts itself and gives no hint of it. Each place that wants consistent numbers has to repeat the formulas, including the decision about what to do when a divisor is zero. The formulas belong next to the figures they use.

The first option I consider is turning the four getters into computed values. I reject it. The report query is run through a generic select call typed on this class, and that call probably fills the properties by column name, so the setters have to keep working and the getters have to return what was put in. If the query rounds or scales its ratios in its own way, computed getters would silently change the report. Stored values therefore stay stored.

A softer version would compute only when a ratio was never set. With a non-nullable decimal, never set and genuinely zero look the same, so a real zero for a stopped machine could be replaced by something else. Telling them apart would need extra state behind every setter, and a getter whose meaning depends on history is hard to reason about.

So the calculation becomes explicit. CalculateAvailability, CalculatePerformance, CalculateQuality and CalculateOEE each return a value and store nothing, which lets a caller compare a derived ratio with the stored one. RecalculateRatios is the single operation that overwrites the four stored ratios, and it only does so when called. I make these methods and not read-only properties on purpose: a mapper or serializer that walks public properties could trip over a property with no matching column, or start sending extra fields, whereas methods are normally ignored by both.

The formulas are the usual ones. Availability is RunTime over PlannedProductionTime. Performance is StandardDuration times ProductionQuantity over RunTime. Quality is GoodQuantity over ProductionQuantity. OEE is the product of the three. Results are fractions, not percentages, because the existing comment on oee already speaks in fractions, with 0.684 as the product.

StandardDuration is the one figure whose meaning the class does not settle. I read it as the standard time for one unit of output, expressed in the same time unit as RunTime, and I write that on the field so that the assumption is in plain sight. It still has to be checked against the report query before anyone calls RecalculateRatios on queried rows, and the same goes for whether the query delivers fractions or values out of a hundred. Until then nothing that exists today depends on the answer, since no current result passes through the new methods.

A worked row shows the difference. Take PlannedProductionTime 480, RunTime 432, StandardDuration 1.728, ProductionQuantity 200 and GoodQuantity 190, set on a fresh object. Today all four ratios read 0 afterwards, because nobody set them. With the new methods CalculateAvailability gives 432 / 480 = 0.9, CalculatePerformance gives 345.6 / 432 = 0.8, CalculateQuality gives 190 / 200 = 0.95 and CalculateOEE gives 0.684. The four properties still read 0 until RecalculateRatios is called, and then they hold those same values.

Zero divisors need a decision, since decimal division by zero throws DivideByZeroException. A machine with no plan for the day, or one that never started, is an ordinary row in such a report and must not bring the page down. One private helper, DivideOrZero, returns 0 whenever the divisor is zero or negative. With PlannedProductionTime 480 and RunTime 0, Availability is 0 / 480 = 0, Performance is 0 through the helper, and OEE is 0 whatever the quality. Zero also matches what an unset decimal already reads as, so consumers meet no new kind of value.

I do not cap anything at 1. If RunTime is 500 against a plan of 480, availability comes out a little above 1, and that is useful: it points at overtime or at a plan that was entered wrongly. Clamping would hide bad input, and the class otherwise passes figures through as they come. For the same reason I do not round. A third stays as many digits as decimal gives, and whoever displays it picks the format.

RunTime being an int raises the question of integer division. It does not occur here, because the helper takes decimal parameters and the int is widened on the way in. What does carry over is the loss the existing comment describes: a fractional run time cast down to 12 from 12.9 gives slightly wrong availability and performance. Changing the property type would break callers that assign it to an int, so I leave the type and extend the comment to say where the loss ends up.

Quality depends on GoodQuantity and ProductionQuantity only. The comment above the quantity fields already says that good, rejected and rework amounts are not checked against the total, and that stays so. I could derive quality from the rejected and rework amounts instead, but then a missing rework figure would inflate the ratio. Using the good count directly means reworked pieces count only if they are recorded as good. The comment now says that a mismatch goes unnoticed by the calculation, so nobody takes a plausible ratio as proof of balanced figures.

RecalculateRatios multiplies the three ratios it has just stored and does not call CalculateOEE, which would work them out a second time. The result is identical, as both multiply the same three values in the same order. The opening comment has to change as well, because its claim that the ratios are never computed would no longer hold, and the region heading over the properties should mention the calculations that now sit among them.

Tests should pin down the worked row above, both through the separate methods and through RecalculateRatios. They should check that calling any Calculate method leaves previously stored ratios alone, for instance a stored OEE of 0.5 that still reads 0.5 afterwards. They should cover zero planned time, zero run time and zero production separately, each returning 0 without an exception, and a run time above plan giving more than 1. Finally, changing GoodQuantity after a recalculation should leave Quality as it was until the next explicit call.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of an equipment effectiveness report and derives from ReportPaginationDTO. A row
  * holds equipment and work-center identity, a date, time figures, quantity figures and four ratio
- * fields. Every value is a private field behind a get/set property. As a result, Availability,
- * Performance, Quality and OEE are only stored and are never computed from the times and
- * quantities held beside them.
+ * fields. Every value is a private field behind a get/set property. Availability, Performance,
+ * Quality and OEE keep whatever they are given; setting a time or a quantity never changes them.
+ * The Calculate methods work the same four ratios out from the times and quantities without
+ * storing anything, and RecalculateRatios writes the results into the four properties.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -28,29 +29,35 @@
         /// <summary>
         /// RunTime is an int while PlannedProductionTime is a decimal; a fractional decimal needs
         /// an explicit cast to go into RunTime, and that cast truncates toward zero, so 12.9
-        /// becomes 12.
+        /// becomes 12. The lost fraction carries through to the calculated Availability and
+        /// Performance.
         /// </summary>
         private int runtime;
         private decimal availability;
         private decimal productionquantity;
         /// <summary>
         /// GoodQuantity, RejectedQuantity and ReworkQuantity are not checked to add up to
-        /// ProductionQuantity.
+        /// ProductionQuantity. CalculateQuality reads only GoodQuantity and ProductionQuantity, so
+        /// it does not notice a mismatch either.
         /// </summary>
         private decimal goodquantity;
         private decimal rejectedquantity;
         private decimal reworkquantity;
+        /// <summary>
+        /// CalculatePerformance takes StandardDuration as the standard time for one unit of
+        /// output, in the same time unit as RunTime.
+        /// </summary>
         private decimal standardduration;
         private decimal performance;
         private decimal quality;
         /// <summary>
         /// Because OEE is stored independently, setting Availability 0.9, Performance 0.8 and
         /// Quality 0.95 leaves OEE at its prior value (0 if never set) rather than 0.684, their
-        /// product.
+        /// product. RecalculateRatios replaces all four together from the times and quantities.
         /// </summary>
         private decimal oee;
         #endregion
-        #region Public Properties
+        #region Public Properties and Ratio Calculations
         public int EquipmentId
         {
             get { return equipmentid; }
@@ -101,6 +108,16 @@
             get { return availability; }
             set { availability = value; }
         }
+        /// <summary>
+        /// Works out the share of the planned time the equipment ran, as a fraction. The stored
+        /// Availability is not changed. A RunTime above PlannedProductionTime gives more than 1;
+        /// the result is not capped.
+        /// </summary>
+        /// <returns>RunTime / PlannedProductionTime, or 0 when no time was planned.</returns>
+        public decimal CalculateAvailability()
+        {
+            return DivideOrZero(runtime, plannedproductiontime);
+        }
         public decimal ProductionQuantity
         {
             get { return productionquantity; }
@@ -134,17 +151,76 @@
             get { return performance; }
             set { performance = value; }
         }
+        /// <summary>
+        /// Works out how the standard time for the produced quantity compares with the time the
+        /// equipment ran, as a fraction. The stored Performance is not changed. Output faster than
+        /// the standard gives more than 1; the result is not capped.
+        /// </summary>
+        /// <returns>
+        /// StandardDuration * ProductionQuantity / RunTime, or 0 when the equipment did not run.
+        /// </returns>
+        public decimal CalculatePerformance()
+        {
+            return DivideOrZero(standardduration * productionquantity, runtime);
+        }
         public decimal Quality
         {
             get { return quality; }
             set { quality = value; }
         }
 
+        /// <summary>
+        /// Works out the good share of the produced quantity, as a fraction. The stored Quality is
+        /// not changed. Reworked pieces count only if they are included in GoodQuantity.
+        /// </summary>
+        /// <returns>GoodQuantity / ProductionQuantity, or 0 when nothing was produced.</returns>
+        public decimal CalculateQuality()
+        {
+            return DivideOrZero(goodquantity, productionquantity);
+        }
+
         public decimal OEE
         {
             get { return oee; }
             set { oee = value; }
         }
+        /// <summary>
+        /// Works out OEE from the three calculated ratios, not from the stored ones. The stored OEE
+        /// is not changed.
+        /// </summary>
+        /// <returns>Calculated Availability * Performance * Quality, as a fraction.</returns>
+        public decimal CalculateOEE()
+        {
+            return CalculateAvailability() * CalculatePerformance() * CalculateQuality();
+        }
+
+        /// <summary>
+        /// Overwrites the stored Availability, Performance, Quality and OEE with the values that
+        /// follow from the current times and quantities. Later changes to those figures need
+        /// another call.
+        /// </summary>
+        public void RecalculateRatios()
+        {
+            availability = CalculateAvailability();
+            performance = CalculatePerformance();
+            quality = CalculateQuality();
+            oee = availability * performance * quality;
+        }
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// An idle or unplanned row is normal in the report, so a divisor of zero or less gives 0
+        /// instead of a DivideByZeroException or a negative ratio.
+        /// </summary>
+        private static decimal DivideOrZero(decimal numerator, decimal denominator)
+        {
+            if (denominator <= 0)
+            {
+                return 0;
+            }
+            return numerator / denominator;
+        }
         #endregion
 
     }
